The parent-child link repository fails silently in the cases that are hardest to trace. When a stored link names an item id that the item repository does not hold, loading leaves its Parent or Child null and says nothing. GetDefaultQuantity returns -1 both when no link exists and when the link has no stored quantity. GetParentOf quietly picks one parent when a child is linked under several. Each of these cases should produce debug output naming the ids involved. Return values must not change, so data problems can be found without changing behaviour.

The repository loads every link row from SQLite in InitializeAsync. It then resolves each row's Parent and Child through the item repository's FindById. The comment in that loop admits that an unknown id leaves the property null, and nothing records it. A catalogue with a dangling id therefore loads cleanly. Later, a query that reaches into Child or Parent probably fails, or returns null, far from the row that caused it. Nobody is told which ids were missing.

The two lookup methods hide information in the same way. GetDefaultQuantity folds "no link" and "link with null DefaultChildQuantity" into one -1, as its own comment says. GetParentOf uses List.Find. When a child appears under several parents it returns the first in list order and drops the rest without a trace, which its comment also describes. Both are deliberate behaviours that callers depend on, so I keep them exactly. I only make the ambiguous cases visible.

The file has no logger, and I don't want to add a dependency or a constructor parameter. A new constructor parameter would break every place that builds this repository. System.Diagnostics.Debug is in the standard library, needs only one using, and costs nothing in release builds. That suits diagnostics aimed at catalogue data problems found during development. Each message starts with the class name so it can be filtered in mixed output.

In InitializeAsync, after the two FindById calls, I check Parent and Child separately. Each missing side gets its own line that names the parent id, the child id, and which one did not resolve. I also count links with any unresolved side. After the loop I write one summary line with the total loaded and the unresolved count. A healthy load then reads "loaded N links, 0 with an unresolved parent or child", and "nothing logged" cannot be confused with "never initialised". I deliberately leave out the link's own Id here. The loop variable is typed as the interface, and I only use the two id properties the loop already reads through it. I extend the existing comment to say such links are now reported.

For GetParentOf I switch from Find to FindAll with the same predicate. FindAll keeps list order, so its first element is the same object Find returned. FirstOrDefault()?.Parent therefore gives the same result, including null when nothing matches. When the count is above one, I write a line naming the child, the number of links and the parent id that was chosen. The extra list allocation is small next to the linear scan that already happens.

For GetDefaultQuantity I keep the same Find. I store the match in a local and split the two -1 paths, each with its own debug line. I copy DefaultChildQuantity into an int? local before testing it, so the code compiles whatever the exact property type is. The method still returns the stored value when present and -1 otherwise. I update the comment to say the two cases are now told apart in debug output.

Examples: parent 5 and child 8 with a null DefaultChildQuantity return -1 today and still return -1. They now also log that the link between parent 5 and child 8 has no default quantity. Parent 5 with child 9, where no link exists, returns -1 and logs that no link exists. A stored row pointing at child 42, which the item repository lacks, loads with a null Child today and nothing else happens. With the new code it also logs that link 5 -> 42 has no child item with id 42, and the summary counts it as unresolved.

A test should pin down that return values are unchanged in every branch. GetDefaultQuantity must give -1 for a missing link, -1 for a null quantity and the stored value otherwise. GetParentOf must return the first-listed parent when a child has two parents and null for an unknown child. Checking the debug text itself is optional. It needs a trace listener attached and only holds in DEBUG builds.

@@ -9,6 +9,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -51,13 +52,28 @@
         public async Task InitializeAsync(SQLiteAsyncConnection connection)
         {
             _wiringAccessoriesItemChildren = await connection.Table<WiringAccessoriesItemChildren>().ToListAsync();
+            int unresolvedLinks = 0;
             foreach (IWiringAccessoriesItemChildren itemChildren in _wiringAccessoriesItemChildren)
             {
                 // The item repository's FindById returns null for an id it does not hold, which
-                // leaves Parent or Child null.
+                // leaves Parent or Child null. Such links are reported in debug output so they
+                // can be traced back to the stored ids.
                 itemChildren.Parent = _wiringAccessoriesItemRepository.FindById(itemChildren.IdWiringAccessoriesItemParent);
                 itemChildren.Child = _wiringAccessoriesItemRepository.FindById(itemChildren.IdWiringAccessoriesItemChild);
+                if (itemChildren.Parent == null)
+                {
+                    Debug.WriteLine($"WiringAccessoriesItemChildrenRepository: link {itemChildren.IdWiringAccessoriesItemParent} -> {itemChildren.IdWiringAccessoriesItemChild} has no parent item with id {itemChildren.IdWiringAccessoriesItemParent}.");
+                }
+                if (itemChildren.Child == null)
+                {
+                    Debug.WriteLine($"WiringAccessoriesItemChildrenRepository: link {itemChildren.IdWiringAccessoriesItemParent} -> {itemChildren.IdWiringAccessoriesItemChild} has no child item with id {itemChildren.IdWiringAccessoriesItemChild}.");
+                }
+                if (itemChildren.Parent == null || itemChildren.Child == null)
+                {
+                    unresolvedLinks++;
+                }
             }
+            Debug.WriteLine($"WiringAccessoriesItemChildrenRepository: loaded {_wiringAccessoriesItemChildren.Count} links, {unresolvedLinks} with an unresolved parent or child.");
         }
         #endregion
         #region IWiringAccessoriesItemChildrenRepository
@@ -74,13 +90,31 @@
         {
             // Returns the parent of the first link naming this child, or null when none does. A
             // child linked under several parents yields only the first match in list order.
-            return _wiringAccessoriesItemChildren.Find(item => item.IdWiringAccessoriesItemChild == idChildWiringAccessories)?.Parent;
+            List<WiringAccessoriesItemChildren> links = _wiringAccessoriesItemChildren.FindAll(item => item.IdWiringAccessoriesItemChild == idChildWiringAccessories);
+            if (links.Count > 1)
+            {
+                Debug.WriteLine($"WiringAccessoriesItemChildrenRepository: child {idChildWiringAccessories} has {links.Count} parent links; using parent {links[0].IdWiringAccessoriesItemParent}.");
+            }
+            return links.FirstOrDefault()?.Parent;
         }
         public int GetDefaultQuantity(int idParent, int idChild)
         {
             // -1 means either no link exists or the link has no stored quantity. For example,
-            // parent 5 and child 8 with a null DefaultChildQuantity give -1.
-            return _wiringAccessoriesItemChildren.Find(item => item.IdWiringAccessoriesItemChild == idChild && item.IdWiringAccessoriesItemParent == idParent)?.DefaultChildQuantity ?? -1;
+            // parent 5 and child 8 with a null DefaultChildQuantity give -1. The two cases are
+            // told apart in debug output.
+            WiringAccessoriesItemChildren link = _wiringAccessoriesItemChildren.Find(item => item.IdWiringAccessoriesItemChild == idChild && item.IdWiringAccessoriesItemParent == idParent);
+            if (link == null)
+            {
+                Debug.WriteLine($"WiringAccessoriesItemChildrenRepository: no link between parent {idParent} and child {idChild}.");
+                return -1;
+            }
+            int? quantity = link.DefaultChildQuantity;
+            if (quantity == null)
+            {
+                Debug.WriteLine($"WiringAccessoriesItemChildrenRepository: link between parent {idParent} and child {idChild} has no default quantity.");
+                return -1;
+            }
+            return quantity.Value;
         }
         public int GetDefaultChildId(int idParent)
         {
